When the UDP transport cannot find a local port, the error it raises says almost nothing useful. The message reads "There is no any free soket in range [...]". It does not name the local address, and it does not say whether the ports were already taken by other listeners or whether binding to them failed. An inverted range fails with a confusing message about an internal count. I want these failures to read clearly and name the actual cause. The constructor should also document its port-range parameters and the errors it can raise, so callers configuring ranges know what to expect.

The port selection first scans active UDP listeners and collects the busy ports within the bounds into `busyPorts`. It then builds `freePorts` from `Enumerable.Range` minus those busy ones and tries to bind to each in turn. Every bind failure goes into a bare `catch { }` and is dropped. If nothing binds, it throws a plain `Exception` with the text "There is no any free soket in range [{0}, {1}]". That text has a misspelling and an ungrammatical phrase. It also leaves out everything an operator needs to decide what to do next.

Two quite different situations produce that same message. In one, every port was already held by some listener, so `freePorts` was empty and nothing was tried at all. In the other, the ports looked free but each bind failed. The cause could be a race with another process or an address problem on `local_ip`, which the routing table chose from `dst`. The message separates neither case and shows neither the address nor the underlying socket error.

Inverted bounds are worse still. The count passed to `Enumerable.Range` is `high - low + 1`, worked out in int. Take low 5062 and high 5060: that gives -1, and `Enumerable.Range` throws `ArgumentOutOfRangeException` about its own "count" parameter, which the caller never passed. Now take low 5061 and high 5060: the count is 0, `freePorts` is empty, and the result is the same misleading "no free soket in range [5061, 5060]" message. So a configuration mistake looks like either an internal bug or port exhaustion.

I plan to check the range at the very top of the method, before the equal-bounds shortcut. If the low bound exceeds the high bound, it throws `ArgumentOutOfRangeException` naming `local_port_range_high_bound`, with a message that states both values. I prefer this type to a new exception class. It is what `Enumerable.Range` already throws for most inverted ranges, and any caller catching `Exception` still catches it. The only case that changes type is the off-by-one inversion, which moves from `Exception` to `ArgumentOutOfRangeException`. That is the case the task asks to make clear.

For exhaustion I keep the `Exception` type and the swallow-and-continue behaviour. The bare catch becomes `catch (Exception e)`, which remembers the last failure in a local declared just before the loop. The final message then gives the range, the local address, `busyPorts.Count()`, `freePorts.Count` (all of which were tried and failed once we get here), and the last bind error's message when there is one. Re-enumerating `busyPorts` with `Count()` is harmless, because it is a lazy query over an array that was already fetched. I considered turning it into a list, but the declaration line can stay as it is. The comment above the bind still holds: failures are still swallowed and the next port is tried.

Here is an example of the result. Take range 5060–5062 with all three ports held by listeners. Today that gives "There is no any free soket in range [5060, 5062]". It will read "No free UDP port in range [5060, 5062] on <local ip>: 3 port(s) already held by active UDP listeners, 0 port(s) failed to bind." Take the same range where two ports slip through the scan and then fail. The counts become 1 and 2, and the message ends with " (last error: …)." using that socket error's text.

The equal-bounds path is untouched. A single requested port, or 0 for any port, still binds directly and lets `SocketException` escape. The exclusive-address behaviour that existing tests rely on does not change either. Only the message text changes on the exhaustion path. I will also add XML documentation to the constructor. It will say that `dst` only picks the interface, describe the two bounds and the equal-bounds meaning, and list the three exceptions that can come out of construction.

A test should pin down three things. Construction with low greater than high throws `ArgumentOutOfRangeException` whose `ParamName` is `local_port_range_high_bound`, both for a gap of one and for a larger gap. A two-port range whose ports are both already held by exclusive sockets throws `Exception` with a message that names the range and reports two busy ports. The default constructor with both bounds at 0 still binds successfully.

@@ -59,6 +59,12 @@
 
         private void _bindToFirstFreeLocalPortInRange(ushort local_port_range_low_bound, ushort local_port_range_high_bound, IPAddress local_ip)
         {
+            //  An inverted range cannot hold any port; report it plainly rather than letting the
+            //  range arithmetic below fail with a message about an internal count.
+            if (local_port_range_low_bound > local_port_range_high_bound)
+                throw new ArgumentOutOfRangeException("local_port_range_high_bound", local_port_range_high_bound,
+                    string.Format("Local port range is inverted: low bound {0} is greater than high bound {1}.", local_port_range_low_bound, local_port_range_high_bound));
+
             //  If range is zero (both bounds are equal) - just bind socket to that port (0 means any available port)
             if (local_port_range_high_bound == local_port_range_low_bound)   
             {
@@ -78,6 +84,7 @@
             //  Try to bind to the first free port
             var freePorts = Enumerable.Range(local_port_range_low_bound, local_port_range_high_bound - local_port_range_low_bound + 1).Except(busyPorts).ToList();
             bool binded = false; 
+            Exception last_bind_error = null;
             foreach (var port in freePorts)
             {
                 IPEndPoint local_ep = new IPEndPoint(local_ip, port);
@@ -89,12 +96,21 @@
                     binded = true;
                     break;
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    last_bind_error = e;
                 }
             }
             if (!binded)
-                throw new Exception(string.Format("There is no any free soket in range [{0}, {1}]", local_port_range_low_bound, local_port_range_high_bound));
+            {
+                // Explain why the range was exhausted: how many ports were already held by other
+                // listeners, how many were tried and failed, and the error from the last attempt.
+                throw new Exception(string.Format(
+                    "No free UDP port in range [{0}, {1}] on {2}: {3} port(s) already held by active UDP listeners, {4} port(s) failed to bind{5}",
+                    local_port_range_low_bound, local_port_range_high_bound, local_ip,
+                    busyPorts.Count(), freePorts.Count,
+                    last_bind_error == null ? "." : " (last error: " + last_bind_error.Message + ")."));
+            }
 
         }
 
@@ -247,6 +263,16 @@
             return null;
         }
         
+        /// <summary>
+        /// Creates a UDP transport bound to the interface that routes to <paramref name="dst"/>.
+        /// </summary>
+        /// <param name="dst">Remote address, used only to pick the local interface.</param>
+        /// <param name="ua_core_dispatcher">Dispatcher on which received packets are raised and blocked sends are retried.</param>
+        /// <param name="local_port_range_low_bound">Lowest local port to try.</param>
+        /// <param name="local_port_range_high_bound">Highest local port to try. When equal to the low bound, exactly that port is bound; 0 for both lets the system choose.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The low bound is greater than the high bound.</exception>
+        /// <exception cref="Exception">Every port in the range is busy or failed to bind; the message says which.</exception>
+        /// <exception cref="SocketException">The single requested port (equal bounds) cannot be bound.</exception>
         public UdpTransport(IPAddress dst, IDispatcher ua_core_dispatcher, ushort local_port_range_low_bound = 0, ushort local_port_range_high_bound = 0)
         {
             _uaCoreDispatcher = ua_core_dispatcher;
